The four operations that change a single clocking (delete, duplicate, join two, swap entry and exit) each spell out the same routine: open the entities, find the clocking by id, save, return. The rule for comparing two dates when one is missing is also written out twice. Anyone changing how a clocking is found or saved has to repeat it in every operation and may miss one. Each of these rules should live in one place, so that each operation shows only what is particular to it. Callers must notice nothing: same results, same errors, same saved data.

DelFichajeById, DuplicarFichajeById, UnirDosFichajesById and IntercambiaESFichajeById all have the same frame. Each opens a Resultado lambda, casts Context to Entities, calls First on db.Fichajes with an id comparison, does its own work, calls db.SaveChanges and returns a value. Only the middle differs, yet the frame takes as much room as the work, and in the delete it takes more.

The weakness is that the frame is a convention, not something the code holds. A fifth edit written from memory could leave out SaveChanges and still return a result that looks successful. The explanation that First throws for an unknown id sits only in the delete, although the other three rely on the same fact. A rule that holds for four methods should be stated where all four pass through.

I want one private method, EditaFichaje, that takes the id and a function receiving the entities and the clocking. It runs inside Resultado, reads the clocking, calls the function, saves, and hands back what the function returned. It has to be generic in the returned value because the delete returns the Guid while the other three return a Fichaje. Type inference settles that from each lambda, so the call sites stay short.

The join reads two clockings, so the lookup needs a name of its own as well. LeeFichaje does the First call, EditaFichaje uses it for the first id, and the join calls it for the second. The order of the two reads stays as it is: id1 first, then id2. If both ids are unknown, the failure still comes from the first lookup.

I consider going one step further and moving Marcar into the shared method, since three of the four edits call it. I decide against it for two reasons. The delete does not stamp anything, so I would need a second variant or a switch. More importantly, the join calls Marcar(primero) before it deletes segundo, and a shared stamp would run after the function ends, once the deletion is already registered.

That order matters when the join receives the same id twice. Both lookups then very probably give the same tracked entity, and today it is stamped and afterwards marked for deletion. Stamping it after DeleteObject would probably make the object context refuse the property change, so a call that succeeds now would start to fail. Whether joining a clocking with itself makes sense is another question, and this work should not answer it by accident. Leaving Marcar in each edit keeps the sequence exactly as it is.

The moment of saving needs the same care. At present SaveChanges runs before the return statement, and the returned object is serialized after that. In the new shape the function returns its object first and EditaFichaje saves next, but the variable holds the same reference, so anything the save updates on the entity is still there when Resultado receives it. For the delete, the value is the id that came in, which the save cannot affect.

Failures keep their path too. The header comment states that Resultado turns any exception into Estado false with its message, and the cast, the lookup, the edit and the save all still happen within its lambda. When the join finds different operators it throws before any field changes. The exception leaves the function, so SaveChanges is never reached, just as now.

Take a delete for an id that no clocking has. Today First throws inside the lambda, DeleteObject is not reached, and the caller gets Estado false. With the new code First throws inside LeeFichaje, the delete's function is never called, SaveChanges is skipped, and the caller gets the same Estado false with the same message. For an id that exists, both versions delete one row, save once and return that id.

The duplicate carries an extra block: a loop over the properties of Fichaje that copies only values and strings. It hides the part a reader looks for, namely the new id and the creation stamps. I move the loop, with its condition and its comment unchanged, into a static CopiaValores. What remains in the method is what makes the copy differ from its source. The key is still copied and then replaced, so the order of assignments does not move.

Menor and Mayor repeat the other rule. Both are nested conditionals that test the left side for null, then the right, and only then compare, and they differ by a single operator. I put the handling of a missing side in Elige and pass the comparison in. Elige uses plain if statements, which read more easily than two conditionals on one line, and Menor and Mayor keep their names and signatures so nothing that calls them changes.

With values: Menor(null, 09:00) gives 09:00 today because the left side is missing, and Elige returns b at its first test, also 09:00. Menor(08:00, 07:30) compares 08:00 < 07:30, which is false, so both versions return the right side, 07:30. Mayor(null, null) returns b, which is null, in both. On equal dates the strict comparison is false and b is returned, which I preserve by keeping < and > strict. Using Min and Max over a two-element array would be shorter, but it would settle ties on the other operand and hide the rule about nulls, so I prefer to write it out.

The header comment needs updating, because it describes edits as running in Resultado and stamping before SaveChanges, as if each did its own saving. It should name EditaFichaje as the one route for edits. The public signatures do not move, and the service constructs the repository and calls each of these operations with one Guid, or two for the join, so those calls compile and behave as before.

A test should pin the behaviour that the shared method could disturb. For each of the four edits, an unknown id gives Estado false and leaves the table as it was; a join across operators saves nothing; a duplicate has a new id and leaves the source row untouched; and a join with the same id twice ends as it does today. For the date rule, the cases are a missing left side, a missing right side, both missing, and both present in either order. These hold on the present code as well, so they can be written first and kept as a check on the refactoring.

@@ -2,9 +2,10 @@
  * Builds clocking reports as DataSets over the V_Fichajes view and edits single clockings in the
  * Fichajes table. Every report starts from ConsultaFichajes, which puts the condition's date,
  * centre and operator filters on a ConsultaServicio; each report then adds its own filter, order
- * and table name. Every edit runs inside Resultado, which serializes the returned value into an
- * ObjGlobal and turns any exception into Estado false with its message. Edits that change or
- * create a clocking stamp it through Marcar before SaveChanges.
+ * and table name. Every edit goes through EditaFichaje, which reads the clocking, runs the edit's
+ * own change and calls SaveChanges once, all inside Resultado. Resultado serializes the returned
+ * value into an ObjGlobal and turns any exception into Estado false with its message. Edits that
+ * change or create a clocking stamp it through Marcar themselves, before EditaFichaje saves.
  */
 using BelteFen;
 using Globales;
@@ -142,14 +143,9 @@
         /// <summary>Deletes the clocking.</summary>
         public ObjGlobal DelFichajeById(Guid id)
         {
-            return Resultado(() =>
-            {
-                Entities db = (Entities)Context;
-                // First throws when no clocking has the id. Resultado returns that as Estado false
-                // with the message.
-                Fichaje fichaje = db.Fichajes.First(x => x.id == id);
+            return EditaFichaje(id, (db, fichaje) =>
+            {
                 db.Fichajes.DeleteObject(fichaje);
-                db.SaveChanges();
                 return id;
             });
         }
@@ -157,17 +153,9 @@
         /// <summary>Copies the clocking under a new id; returns the copy.</summary>
         public ObjGlobal DuplicarFichajeById(Guid id)
         {
-            return Resultado(() =>
-            {
-                Entities db = (Entities)Context;
-                Fichaje origen = db.Fichajes.First(x => x.id == id);
-                Fichaje copia = new Fichaje();
-                // Only plain readable and writable properties of value type or string are copied.
-                // Related entities and collections are left behind, so the copy has no links to
-                // the original's related objects.
-                foreach (var propiedad in typeof(Fichaje).GetProperties().Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0
-                    && (x.PropertyType.IsValueType || x.PropertyType == typeof(string))))
-                    propiedad.SetValue(copia, propiedad.GetValue(origen, null), null);
+            return EditaFichaje(id, (db, origen) =>
+            {
+                Fichaje copia = CopiaValores(origen);
                 // The copied key is replaced, and the creation stamps are set to now and the app
                 // user. Marcar then sets the modification stamps too.
                 copia.id = Guid.NewGuid();
@@ -175,7 +163,6 @@
                 copia.Usuario_creacion = variablesConexion.UsuarioApp;
                 db.Fichajes.AddObject(copia);
                 Marcar(copia);
-                db.SaveChanges();
                 return copia;
             });
         }
@@ -186,11 +173,9 @@
         /// </summary>
         public ObjGlobal UnirDosFichajesById(Guid id1, Guid id2)
         {
-            return Resultado(() =>
-            {
-                Entities db = (Entities)Context;
-                Fichaje primero = db.Fichajes.First(x => x.id == id1);
-                Fichaje segundo = db.Fichajes.First(x => x.id == id2);
+            return EditaFichaje(id1, (db, primero) =>
+            {
+                Fichaje segundo = LeeFichaje(db, id2);
                 // Clockings of different operators are refused before any field changes, so
                 // nothing is saved.
                 if (primero.Fk_operario != segundo.Fk_operario)
@@ -206,7 +191,6 @@
                 Marcar(primero);
                 // The deletion and the update go out in the same SaveChanges call.
                 db.Fichajes.DeleteObject(segundo);
-                db.SaveChanges();
                 return primero;
             });
         }
@@ -214,10 +198,8 @@
         /// <summary>Swaps the entry and the exit (real and official) of the clocking. Returns it.</summary>
         public ObjGlobal IntercambiaESFichajeById(Guid id)
         {
-            return Resultado(() =>
-            {
-                Entities db = (Entities)Context;
-                Fichaje fichaje = db.Fichajes.First(x => x.id == id);
+            return EditaFichaje(id, (db, fichaje) =>
+            {
                 // The old entry is held so the swap doesn't lose it. A null entry or exit is
                 // swapped like any other value.
                 DateTime? entrada = fichaje.Fecha_entrada;
@@ -227,9 +209,46 @@
                 fichaje.Fecha_entrada_ofi = fichaje.Fecha_salida_ofi;
                 fichaje.Fecha_salida_ofi = entradaOfi;
                 Marcar(fichaje);
+                return fichaje;
+            });
+        }
+
+        /// <summary>
+        /// Runs one edit of the clocking inside Resultado: reads the clocking of the id, hands it
+        /// to edicion with the entities, saves, and returns the value that edicion gave.
+        /// </summary>
+        private ObjGlobal EditaFichaje<TValor>(Guid id, Func<Entities, Fichaje, TValor> edicion)
+        {
+            return Resultado(() =>
+            {
+                Entities db = (Entities)Context;
+                TValor valor = edicion(db, LeeFichaje(db, id));
+                // Reached only when edicion ends without an exception, so a refused edit saves
+                // nothing. The value is serialized after the save.
                 db.SaveChanges();
-                return fichaje;
-            });
+                return valor;
+            });
+        }
+
+        /// <summary>The clocking of the id, to be read inside Resultado.</summary>
+        private static Fichaje LeeFichaje(Entities db, Guid id)
+        {
+            // First throws when no clocking has the id. Resultado returns that as Estado false
+            // with the message.
+            return db.Fichajes.First(x => x.id == id);
+        }
+
+        /// <summary>A new clocking, not yet added to the entities, with the plain values of origen (its id too).</summary>
+        private static Fichaje CopiaValores(Fichaje origen)
+        {
+            Fichaje copia = new Fichaje();
+            // Only plain readable and writable properties of value type or string are copied.
+            // Related entities and collections are left behind, so the copy has no links to
+            // the original's related objects.
+            foreach (var propiedad in typeof(Fichaje).GetProperties().Where(x => x.CanRead && x.CanWrite && x.GetIndexParameters().Length == 0
+                && (x.PropertyType.IsValueType || x.PropertyType == typeof(string))))
+                propiedad.SetValue(copia, propiedad.GetValue(origen, null), null);
+            return copia;
         }
 
         private void Marcar(Fichaje fichaje)
@@ -238,13 +257,24 @@
             fichaje.Usuario_modificacion = variablesConexion.UsuarioApp;
         }
 
-        /// <summary>
-        /// A null counts as missing, not as the lowest value. Menor(null, 09:00) is 09:00, and two
-        /// nulls give null. Mayor works the same way for the highest value.
-        /// </summary>
-        private static DateTime? Menor(DateTime? a, DateTime? b) => !a.HasValue ? b : !b.HasValue ? a : (a < b ? a : b);
-
-        private static DateTime? Mayor(DateTime? a, DateTime? b) => !a.HasValue ? b : !b.HasValue ? a : (a > b ? a : b);
+        /// <summary>The earlier of the two dates, skipping a missing one.</summary>
+        private static DateTime? Menor(DateTime? a, DateTime? b) => Elige(a, b, (x, y) => x < y);
+
+        /// <summary>The later of the two dates, skipping a missing one.</summary>
+        private static DateTime? Mayor(DateTime? a, DateTime? b) => Elige(a, b, (x, y) => x > y);
+
+        /// <summary>
+        /// Returns a when gana prefers it to b, and b otherwise. A null counts as missing, not as
+        /// the lowest value: Menor(null, 09:00) is 09:00, and two nulls give null.
+        /// </summary>
+        private static DateTime? Elige(DateTime? a, DateTime? b, Func<DateTime, DateTime, bool> gana)
+        {
+            if (!a.HasValue)
+                return b;
+            if (!b.HasValue)
+                return a;
+            return gana(a.Value, b.Value) ? a : b;
+        }
 
         private static ObjGlobal Resultado<TValor>(Func<TValor> operacion)
         {
